Each call to _GetDataValue on SoftwareInfo looks up the type of all five struct fields by name again, although the definition is the same for every instance. Converting many instances, or one repeatedly, should not repeat that work, and the resulting values must stay the same.

_GetDataValue fetches the struct type and then, for each of base_image, add_on, components, solutions and hardware_support, calls GetField with a literal name just to obtain the type that ToDataValue needs. None of those lookups depends on the instance: the names are constants and the struct definition is shared. The conversion of the current field values is real work that has to happen on every call; finding out how to convert them is not. Validation and comparison probably pass through this method too, so the waste likely recurs well beyond plain serialization.

I resolve the five types once per process and keep them in a delegate that writes any instance's fields into its own retained StructValue. Keeping the converted values themselves would save more, but the component and solution dictionaries are mutable and callers may still hold references to them, so a stored result could go stale. Local variables captured by the delegate also let the compiler infer what GetField returns, where static fields would need that type spelled out. I wrap the delegate in a Lazy so the struct definition is first touched for this purpose when a conversion is requested, not during static initialization of the class. That definition refers back to SoftwareInfo through typeof, so I prefer not to tie their start-up together.

Converting one instance three times makes fifteen GetField calls now and five afterwards. Converting a thousand instances once each makes five thousand now and still five afterwards. Each conversion gains one delegate invocation, and all five values are still converted every time. An instance whose addOn is null still hands that null to ToDataValue with the add_on type, exactly as today. The saving is limited to the lookups, so large maps will still be dominated by their own conversion.

The fields are written in the same order and the same retained StructValue is returned. Lazy's default mode makes the first use safe when several threads arrive together, and the captured types are never reassigned. This relies on GetField returning an equivalent type each time for a given name, which should hold for a fixed definition but is worth confirming. A test should convert two instances with different contents and check that neither leaks into the other, then add a component to a dictionary after a first conversion and check that the second includes it.

@@ -26,6 +26,10 @@
         private Dictionary<string, SolutionInfo> solutions;
         private HardwareSupportInfo hardwareSupport;
         private readonly StructValue __origStructValue;
+        /// <summary>
+        /// Shared by all instances, so the field types are looked up by name only once.
+        /// </summary>
+        private static readonly Lazy<Action<SoftwareInfo>> dataValueWriter = new Lazy<Action<SoftwareInfo>>(CreateDataValueWriter);
 
         public SoftwareInfo() : this(CreateEmptyStructValue()) {
         }
@@ -86,13 +90,24 @@
         /// literal name with the matching GetField. Renaming one literal without the other would
         /// point them at different fields.
         /// </summary>
+        private static Action<SoftwareInfo> CreateDataValueWriter() {
+            StructType structType = StructDefinitions.softwareInfo.Value;
+            var baseImageType = structType.GetField("base_image");
+            var addOnType = structType.GetField("add_on");
+            var componentsType = structType.GetField("components");
+            var solutionsType = structType.GetField("solutions");
+            var hardwareSupportType = structType.GetField("hardware_support");
+            return info => {
+                info.__origStructValue.SetField("base_image", BindingsUtil.ToDataValue(info.baseImage, baseImageType));
+                info.__origStructValue.SetField("add_on", BindingsUtil.ToDataValue(info.addOn, addOnType));
+                info.__origStructValue.SetField("components", BindingsUtil.ToDataValue(info.components, componentsType));
+                info.__origStructValue.SetField("solutions", BindingsUtil.ToDataValue(info.solutions, solutionsType));
+                info.__origStructValue.SetField("hardware_support", BindingsUtil.ToDataValue(info.hardwareSupport, hardwareSupportType));
+            };
+        }
+
         public StructValue _GetDataValue() {
-            StructType structType = _GetType();
-            __origStructValue.SetField("base_image", BindingsUtil.ToDataValue(baseImage, structType.GetField("base_image")));
-            __origStructValue.SetField("add_on", BindingsUtil.ToDataValue(addOn, structType.GetField("add_on")));
-            __origStructValue.SetField("components", BindingsUtil.ToDataValue(components, structType.GetField("components")));
-            __origStructValue.SetField("solutions", BindingsUtil.ToDataValue(solutions, structType.GetField("solutions")));
-            __origStructValue.SetField("hardware_support", BindingsUtil.ToDataValue(hardwareSupport, structType.GetField("hardware_support")));
+            dataValueWriter.Value(this);
             return __origStructValue;
         }
 
